The shield panel's Update redoes all of its work every frame, even when nothing has changed. Each frame it lists the shield's fields by reflection and rebuilds every box's field binding. It also lowercases every field name, then formats and rewrites every unfocused box's text. All of this allocates fresh lists and strings, so it adds steady garbage while the panel is open. The per-frame cost should drop to reading the bound values, and the boxes should look and behave exactly as they do now. That includes restoring a box whose text was edited but not submitted.

UpdateFieldValues runs from Start and again from Update, so it runs every frame. Each run calls shield.GetType().GetFields() and copies the result into a new List. Then, for every GDUIInput, it assigns a new List<MemberInfo> to refMember and strips spaces from the label and lowercases it. It lowercases the name of every shield field to compare against it. For each match it calls GetValue, ToString and two Replace calls, and writes the result into the box when the box is not selected. The field set, the labels and the matches almost never change from one frame to the next. The only things that really change are the field values and what the user types.

Take a box labelled "Max Charge" on a shield with a handful of public fields. Today every frame produces "MaxCharge" and then "maxcharge". Every field name is lowercased and compared, maxCharge matches, and a new refMember list holds it. Its value, say 12.5, is boxed, turned into "12.5" and passed through two Replace calls before the box's text is set again. For a Vector3 field holding (1.0, 2.0, 3.0), two more strings are made to reach "1.0, 2.0, 3.0". Multiply that by every box and every frame, and the panel makes garbage continuously while showing static numbers.

I want to keep the binding work but run it only when its inputs change. The field array depends only on the shield's runtime type. So I keep the type and the FieldInfo[] in fields on the class and fetch the array again only when the type differs. That happens only on the first call, since the shield is assigned once in Start. When the type changes, all per-box bindings are dropped too, because they point at FieldInfo objects of the old type.

For each box I keep a small private binding record in a Dictionary keyed by the GDUIInput. It holds the label text it was matched against, the field whose value the box shows, and the value and text last written. A box is matched again, and gets a fresh refMember list, in three cases: it has no record yet, its label text no longer equals the stored label, or something has set refMember to null. The matching itself moves into a helper, and its rules are unchanged: spaces removed, case-insensitive comparison, and Contains before Add. So refMember holds the same FieldInfos in the same order, and OnSubmit's use of refMember[0] keeps working without change. Comparing the label is a plain string equality with no allocation, so a label that changes at runtime is still picked up.

One subtlety is labels that match more than one field. Two field names that differ only in case both lower to the same key. Today the box text is written once per match within the same frame, so what stays on screen is the last match's value. I record the last matching field as the display field, which gives the same final text. refMember still holds all matches, so nothing downstream sees a difference.

The second saving is the text refresh. After the binding is resolved, a box that is selected is skipped, as before. Otherwise I read the value with GetValue. I rebuild the string only if nothing has been shown yet, if the box text differs from what I last wrote, or if object.Equals reports the value has changed since the last write. The text comparison matters. A user may type into a box and click away without submitting. The present code overwrites that text with the field value on the next frame, because it always rewrites. Since the typed text is no longer equal to the stored string, the new code also rewrites, so the box still snaps back to the real value.

I use object.Equals on the boxed values rather than comparing formatted strings, because the point is to avoid making the string. A boxed float compares by value, and so does a boxed Vector3 through its Equals. A float NaN compares equal to itself under Single.Equals, so a NaN field does not force a rewrite every frame. GetValue still boxes once per box per frame. That cost comes with reflective access and is much smaller than what is removed.

A null value in a reference-typed field behaves as today. The first display attempt calls ToString on null and throws, just as the present line does, because the recorded text is still null and the skip does not apply. I am not changing that.

I considered a lighter fix: skip the whole loop when no box is visible or focused. But the panel is meant to be watched while it is open, so that saves nothing in the case that matters. I also considered binding only once in Start. That would break if labels are set after Start or if refMember is replaced elsewhere, and the label check costs almost nothing. Caching by label keeps the existing contract and drops the per-frame cost.

The existing comment about bindings being rebuilt every frame becomes false, so it has to go. The matching rule it describes moves with the matching code into the helper. The comment about Vector3 formatting stays with the line that formats. The header summary still says Update refreshes the boxes every frame unless focused, which is still true. I extend it to say that matching happens on label change and that text is rebuilt only on a value or text change. The collection types come from System.Collections.Generic and System.Reflection, which are already imported, so no new using is needed. No public member changes. RacerGUI's shieldGUI field still sees the same ShieldGUI type, and the overrides keep their signatures.

Dictionary entries for boxes that leave InputBoxes would linger. That is harmless, because only boxes in the current collection are looked up, and the panel's box set is probably fixed at design time.

A test should check the following. A box labelled "Max Charge" shows a maxCharge value of 12.5 as "12.5" and lists exactly that field in refMember. After the field is set to 20, the next update shows "20". Text typed into an unselected box is replaced by the field's value on the next update. Text in a selected box is left alone. Renaming the label to match another field rebinds refMember to that field. A Vector3 field shows "1.0, 2.0, 3.0", and submitting that text stores the same vector. A check that refMember keeps the same list instance across two updates with an unchanged label would pin down that rebinding no longer happens every frame.

@@ -2,7 +2,8 @@
  * Edits the public fields of the racer's shield component through labelled text boxes. Start looks
  * up the component on racerBase, fills the boxes and connects events. Update refreshes the boxes
  * each frame unless they are focused, and OnSubmit writes a box's text back into the field its
- * label matched.
+ * label matched. Labels are matched to fields only when a label changes, and a box's text is only
+ * rebuilt when its field's value or the box's text has moved away from what was last shown.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,6 +18,22 @@
    /// uses the runtime type, so the fields of the concrete shield class are listed.
    /// </summary>
    private IRacerShield shield;
+   
+   /// <summary>
+   /// Binding state of one input box, kept between frames so Update does not repeat the
+   /// reflection lookup and string formatting while nothing changes.
+   /// </summary>
+   private class FieldBinding
+   {
+      public string label;
+      public FieldInfo field;
+      public object shownValue;
+      public string shownText;
+   }
+   
+   private System.Type shieldType;
+   private FieldInfo[] shieldFields;
+   private Dictionary<GDUIInput,FieldBinding> bindings = new Dictionary<GDUIInput,FieldBinding>();
    
 
    #region Awake()
@@ -49,31 +66,64 @@
    {
       if(shield!=null)
       {
-         List<FieldInfo> fields = new List<FieldInfo>(shield.GetType().GetFields());
+         // The field list only changes with the runtime type of the shield.
+         if(shieldFields==null || shieldType!=shield.GetType())
+         {
+            shieldType = shield.GetType();
+            shieldFields = shieldType.GetFields();
+            bindings.Clear();
+         }
          
          foreach(GDUIInput input in InputBoxes)
          {
-            // Bindings are rebuilt every frame. A label matches a field name case-insensitively,
-            // with spaces removed.
-            input.refMember = new List<MemberInfo>();
+            FieldBinding binding;
+            if(!bindings.TryGetValue(input,out binding) || binding.label!=input.labelElement.text || input.refMember==null)
+            {
+               binding = BindInput(input);
+               bindings[input] = binding;
+            }
             
-            string lookingFor = input.labelElement.text.Replace(" ",string.Empty).ToLower();
-            foreach(FieldInfo f in fields)
-            {
-               if(f.Name.ToLower().Equals(lookingFor))
-               {
-                  if(!input.refMember.Contains(f))
-                     input.refMember.Add(f);
-                  
-                  // A Vector3 field shows as "1.0, 2.0, 3.0" once the parentheses are stripped,
-                  // which is the form OnSubmit parses back.
-                  if(input.inputElement.selected==false)
-                     input.inputElement.text = f.GetValue(shield).ToString().Replace("(",string.Empty).Replace(")",string.Empty);
-               }
-            }
+            if(binding.field==null || input.inputElement.selected==true)
+               continue;
+            
+            // Skip formatting while the value is unchanged and the box still shows what was
+            // written last; edited but unsubmitted text is still replaced.
+            object value = binding.field.GetValue(shield);
+            if(binding.shownText!=null && input.inputElement.text==binding.shownText && object.Equals(value,binding.shownValue))
+               continue;
+            
+            // A Vector3 field shows as "1.0, 2.0, 3.0" once the parentheses are stripped,
+            // which is the form OnSubmit parses back.
+            binding.shownText = value.ToString().Replace("(",string.Empty).Replace(")",string.Empty);
+            binding.shownValue = value;
+            input.inputElement.text = binding.shownText;
          }
 
       }
+   }
+   
+   /// <summary>
+   /// Rebuilds the refMember list of an input from its current label. A label matches a field
+   /// name case-insensitively, with spaces removed. When several fields match, the box shows
+   /// the last one.
+   /// </summary>
+   private FieldBinding BindInput(GDUIInput input)
+   {
+      FieldBinding binding = new FieldBinding();
+      binding.label = input.labelElement.text;
+      input.refMember = new List<MemberInfo>();
+      
+      string lookingFor = binding.label.Replace(" ",string.Empty).ToLower();
+      foreach(FieldInfo f in shieldFields)
+      {
+         if(f.Name.ToLower().Equals(lookingFor))
+         {
+            if(!input.refMember.Contains(f))
+               input.refMember.Add(f);
+            binding.field = f;
+         }
+      }
+      return binding;
    }
    #endregion
 
